The connect tests always open the window with the same host text and with "remember me" ticked, so three things go unchecked. An unticked box should reach the connection parameters as off. The connect command should stay disabled while no host name has been typed. A user who mistypes the password should be able to correct it in the same window and connect. The helper that opens the window should let a test choose the host text and the remember choice, and the two existing connect tests should also pin the exact number of model events.

StartConnectWindow builds a fresh container and registers a fresh HostInformation and the two recorders. It resolves the connect model and hooks its two events, then resolves the view model and fills in every field. Two of those fields are fixed: EnteredHostName is always "127.0.0.1" and IsRemember is always true. Only the password varies, and that is all the two connect tests need. It also means the helper can never set up the other two situations a connect window meets in use: an empty host box and an unticked remember box.

The success test shows that the ticked box reaches the model. It asserts that hostInformation.ConnectionParameters.RememberMe is true after the connect. Nothing shows the other direction. If the view model passed true regardless, or if RememberMe were set somewhere on the success path, every current test would still pass. That gap matters because the last test in the class shows RememberMe decides whether an encrypted password is written to disk. A box that cannot be switched off would keep a password the user asked not to keep.

The success test also claims in a comment that the command is "Enabled because the host text is set". The test only checks the true side of that claim. It never shows that an empty host box disables the command, so that half of the comment goes untested.

The third gap is retrying. The wrong-password test stops after the first failure. It never shows that the same view model, with the password corrected, can connect afterwards. A view model that keeps a stale connection attempt or a stale password after a failure would break the common case of a mistyped password.

I give the helper two optional parameters, hostName defaulting to "127.0.0.1" and remember defaulting to true. The helper copies them into EnteredHostName and IsRemember. With those defaults, the existing calls StartConnectWindow(TestServer.Password) and StartConnectWindow("wrong password") set up exactly what they do today. The helper is private, so no other code depends on its signature. The other option is to leave the helper alone and overwrite the fields on _viewModel after it returns. That works, but each new test would then carry an "undo what the helper did" line. The helper's doc comment would also keep describing a fixed setup. Parameters state the variation where the window is built, which is where a reader looks.

The first new test starts with remember: false and the right password. It executes the command and waits on ConnectedServers, as the success test does. It then asserts that RememberMe is false, that the server list holds just "127.0.0.1", that HideWindow was recorded, and that no message appeared. The last three checks show that the connect really succeeded. Without them, a RememberMe of false could just mean nothing was copied at all.

The second test passes hostName: "" and asserts that CanExecute(null) returns false. It then sets EnteredHostName to "127.0.0.1" on the same view model and asserts true. That pins the enabling condition in both directions. It also shows the command is evaluated against the current text and not the text at construction time. Since nothing is executed, both _events and _messages.Messages must stay empty, and I assert that as well. I do not test whitespace-only input or the browse entry. The comment names the browse entry, but no test here knows its exact text. Whether blanks count as empty is a rule I would only be guessing at.

The third test starts with "wrong password" and executes, then waits until the message box has recorded something. It then sets _viewModel.Password to TestServer.Password, executes again, and waits on ConnectedServers. The expected end state is ConnectedServers equal to just "127.0.0.1", and a stored password that reads back as TestServer.Password through ConvertToUnsecureString. That last check proves the corrected value was used and not the first one. There must also be exactly one message, because only the first attempt failed. The event list shows the sequence: the second entry has status Failed and the last has status Connected.

The timing of that test rests on the same assumptions the current tests already make. The wrong-password test reads _events.Last().Status right after waiting for a message, so the completion event must fire no later than the error reaches the message box. The success test reads _events[1] right after waiting for the server list, so completion must fire before or as the server is added. Both hold today or those tests would be flaky. The retry test relies on nothing more.

I also sharpen the two existing connect tests. The success test indexes _events[0] and _events[1], but an extra event, such as completion raised twice, would slip through. Asserting that _events.Count is 2 closes that. The wrong-password test only looks at _events.Last(). I add that there are exactly two events and that the first is null, which is the OnConnecting marker, so a failed attempt is shown to report its start just as a successful one does. Neither change loosens anything. Each adds a check next to the existing ones.

With the default arguments, the calls in the first two tests give the same fields as before: host "127.0.0.1", port TestServer.Port, user TestServer.User and remember true. With remember: false, the helper sets IsRemember to false, and the expected RememberMe after a successful connect is false where today's only case gives true. With hostName: "", EnteredHostName is "", and CanExecute is expected to give false. Once the field holds "127.0.0.1" it gives true, as the success test already shows.

The helper's doc comment needs a sentence about the new parameters, because the defaults are now a choice and not the only setup. The inline comment on EnteredHostName still holds: the value is still set directly rather than through HostNameSelected. The comment at the top of the class, that each test starts from a new container, stays true because every new test goes through StartConnectWindow and so through TestServer.NewContainer.

One thing should still be checked: how the view model treats a password set a second time on the same instance. The retry test assumes the latest Password wins, which is what a user retyping the field expects. If it does not, the test exposes exactly the weakness it is meant to catch.

@@ -29,7 +29,12 @@
         private readonly List<HostInformation> _events = new List<HostInformation>();
         private IConnectToServerViewModel _viewModel;
 
-        private void StartConnectWindow(string password)
+        /// <summary>
+        /// Opens the connect window as a user would fill it in. The host text and the remember box
+        /// default to what most tests need, and a test can pass other values to set up an empty
+        /// host box or an unticked remember box.
+        /// </summary>
+        private void StartConnectWindow(string password, string hostName = "127.0.0.1", bool remember = true)
         {
             TestServer.NewContainer();
             // A fresh HostInformation, so ConnectedServers starts empty whatever a saved file
@@ -44,11 +49,11 @@
             model.OnConnectionComplete += hostInformation => _events.Add(hostInformation);
             _viewModel = (IConnectToServerViewModel)MelretroAppContainer.ResolveInstance(typeof(IConnectToServerViewModel));
             // Set directly rather than through HostNameSelected, as if typed.
-            _viewModel.EnteredHostName = "127.0.0.1";
+            _viewModel.EnteredHostName = hostName;
             _viewModel.Port = TestServer.Port;
             _viewModel.UserName = TestServer.User;
             _viewModel.Password = password;
-            _viewModel.IsRemember = true;
+            _viewModel.IsRemember = remember;
         }
 
         [Fact]
@@ -73,7 +78,8 @@
             Assert.Equal(TestServer.Password, hostInformation.ConnectionParameters.Password.ConvertToUnsecureString());
             Assert.Contains("HideWindow", _window.Calls);
             Assert.Empty(_messages.Messages);
-            // OnConnecting came first and completion second.
+            // OnConnecting came first and completion second, each exactly once.
+            Assert.Equal(2, _events.Count);
             Assert.Null(_events[0]);
             Assert.Equal(ConnectionStatus.Connected, _events[1].Status);
             Assert.Equal("127.0.0.1", _events[1].HostName);
@@ -92,7 +98,65 @@
             // server.
             Assert.StartsWith("Error: Failed to connect 127.0.0.1. ", _messages.Messages.Single());
             Assert.Equal(ConnectionStatus.Failed, _events.Last().Status);
+            // A failed attempt reports its start like a successful one, and completes once.
+            Assert.Equal(2, _events.Count);
+            Assert.Null(_events[0]);
             Assert.Empty(((HostInformation)MelretroAppContainer.Context[typeof(HostInformation)]).ConnectedServers);
+        }
+
+        [Fact]
+        public void ConnectWithoutRememberLeavesRememberMeOff()
+        {
+            StartConnectWindow(TestServer.Password, remember: false);
+
+            _viewModel.ConnectCommand.Execute(null);
+
+            var hostInformation = (HostInformation)MelretroAppContainer.Context[typeof(HostInformation)];
+            TestServer.WaitFor(() => hostInformation.ConnectedServers.Count > 0);
+            // RememberMe follows the unticked box, so no encrypted password is kept at the next
+            // save.
+            Assert.False(hostInformation.ConnectionParameters.RememberMe);
+            // The connect itself succeeded, so the false value above was copied and not skipped.
+            Assert.Equal(new[] { "127.0.0.1" }, hostInformation.ConnectedServers);
+            Assert.Contains("HideWindow", _window.Calls);
+            Assert.Empty(_messages.Messages);
+        }
+
+        [Fact]
+        public void ConnectCommandIsDisabledWithoutAHostName()
+        {
+            StartConnectWindow(TestServer.Password, hostName: "");
+
+            Assert.False(_viewModel.ConnectCommand.CanExecute(null));
+
+            // Typing a host name into the same window enables the command.
+            _viewModel.EnteredHostName = "127.0.0.1";
+            Assert.True(_viewModel.ConnectCommand.CanExecute(null));
+            // Nothing was executed, so neither the model nor the message box heard anything.
+            Assert.Empty(_events);
+            Assert.Empty(_messages.Messages);
+        }
+
+        [Fact]
+        public void ConnectAgainAfterAWrongPasswordSucceeds()
+        {
+            StartConnectWindow("wrong password");
+            _viewModel.ConnectCommand.Execute(null);
+            TestServer.WaitFor(() => _messages.Messages.Count > 0);
+
+            // Corrects the password in the same window and tries again.
+            _viewModel.Password = TestServer.Password;
+            _viewModel.ConnectCommand.Execute(null);
+
+            var hostInformation = (HostInformation)MelretroAppContainer.Context[typeof(HostInformation)];
+            TestServer.WaitFor(() => hostInformation.ConnectedServers.Count > 0);
+            Assert.Equal(new[] { "127.0.0.1" }, hostInformation.ConnectedServers);
+            // The corrected password is the one kept, not the first one.
+            Assert.Equal(TestServer.Password, hostInformation.ConnectionParameters.Password.ConvertToUnsecureString());
+            // Only the first attempt reported an error.
+            Assert.Single(_messages.Messages);
+            Assert.Equal(ConnectionStatus.Failed, _events[1].Status);
+            Assert.Equal(ConnectionStatus.Connected, _events.Last().Status);
         }
 
         [Fact]
